The audio format the sample grabber reports can be read here only as separate numbers: sample rate, bytes per second, bits per sample and block align. The VU meter and the AVI and custom encoders need a channel count, which none of those is, so every caller has to derive it and pass each value on by hand. That is easy to get wrong, above all with compressed audio. We want the grabbed format carried over to the meter or either encoder in one step, with the target left untouched and the caller told when the format is unusable. Existing helpers must behave as before.

The grabber helpers hand back one raw number each. GetGrabberSampleRate returns the SampleRate property, and the bits per sample and block align come out the same way. The comment inside GetGrabberSampleRate says openly that this class copies nothing between the grabber and the VU meter, and that the caller has to pass the channel count and bytes per second to the meter setters itself. That comment describes the gap exactly.

The awkward part is the channel count. The comment names it as something the caller passes along, yet the values read from the grabber are sample rate, bytes per second, bits per sample and block align. A caller who wants channels has to compute them from the last two. The encoders raise the same question, because the custom encoder has an AudioChannels setter and the AVI encoder takes an audio sample rate alongside its channels. So the calculation belongs next to the values it starts from, in one place.

The obvious formula is block align times eight divided by bits per sample. For 16-bit stereo at 48000 Hz the block align is 4, and 4 times 8 over 16 gives 2, which is right. It breaks down elsewhere. Many compressed formats report zero bits per sample, and integer division by zero throws. Others report a small non-zero value, and then the formula returns a number that looks like an answer but is nonsense.

ADPCM is the case that worries me most. Take a stereo stream at 44100 Hz with 4 bits per sample, a block align of 2048 and about 44359 bytes per second. The plain formula gives 2048 times 8 over 4, which is 4096 channels. Rounding the sample up to a whole byte first gives 2048 channels, no better. Checking for zero bits alone does not catch this, because every field is positive.

The field that exposes it is bytes per second. In uncompressed audio one block holds one sample for every channel, so the byte rate equals the sample rate times the block align. For the 48000 Hz stereo example that is 48000 times 4, or 192000, and it matches. For the ADPCM example it is 90316800 against 44359, so the format is rejected. I prefer this to looking at a format tag, because it uses only numbers the class already reads and I do not have to assume what else the grabber wrapper offers.

That product has to be computed in 64 bits. A block align can be as large as 65535 in a wave format, and 44100 times that already exceeds the int range. An overflow there could reject a valid format or, with worse luck, accept a bad one, so I widen the sample rate to long before multiplying.

Sample sizes that do not fill a byte need care as well. A 20-bit sample normally sits in three bytes, so eight channels give a block align of 24. The plain formula yields 192 over 20, which truncates to 9. Rounding 20 bits up to 3 bytes and dividing 24 by 3 gives 8, the correct count. If the block does not divide evenly into samples of that size, the layout is one I cannot interpret, and I treat it as unusable instead of truncating.

I split the work into two parts: a calculation that takes four plain ints, and a thin wrapper that reads those ints from a grabber through the existing getters. The split is mainly for testing. Creating a real grabber wrapper probably needs DirectShow in place, while the arithmetic, which is where mistakes would hide, can be exercised with nothing but numbers. Zero is the result for an unusable format, since no real audio has zero channels.

On top of that sit three copying helpers, one each for the meter, the AVI encoder and the custom encoder. Each asks for the channel count first, returns false if it is zero, and only then calls the setters. That order is deliberate: a target never ends up with a new channel count beside an old byte rate because the format turned out to be bad. The caller learns of it from the bool, in the same spirit as the Init and Build helpers that return one. I do not throw, because a compressed stream is a legitimate situation and not a programming error.

The three do not copy the same things. The meter gets channels and bytes per second, the two values the present comment mentions. The AVI encoder gets channels and sample rate. The custom encoder gets only the channel count, since this class sets no sample rate on it and I do not want to guess whether that wrapper has such a property. Its comment says so, which keeps anyone from assuming the rate is copied too.

I could instead change the existing setters so that they accept a grabber, or make the getters validate what they return. I reject both. The setters take an int and store it unchanged, and a caller may have good reason to force a different value, such as mono output from a stereo source. The getters are useful for inspecting odd formats precisely because they report the raw numbers. The new helpers go through these existing ones, so a target of the wrong type still fails on the cast with InvalidCastException once a setter is reached.

Timing is the point callers must watch. The grabber's numbers mean something only once its media type is known, which is probably after the audio part of the graph is connected. An encoder that must be configured before that point would find no usable format and get false back. The program already calls ApplyGrabberParameters on its main audio grabber while setting up the graph, and just after that is the likely place to fill the meter. Whether an encoder can be configured that late still has to be checked for each output, so switching callers over is a separate decision.

Two comments stop being true and must change with the code. The one in GetGrabberSampleRate should point to the new helpers instead of saying nothing is copied. The header says each helper sets one property, calls one method or reads one value, and the copying helpers do more than that, so it needs a sentence naming them as the exception.

A test should pin the calculation with plain numbers. 48000, 192000, 16 and 4 give 2; 48000, 864000, 24 and 18 give 6; the ADPCM values above give 0, and so does zero bits per sample. The 20-bit eight-channel case at 48000 Hz, with 1152000 bytes per second and a block align of 24, must give 8. Where a grabber and a meter can be created, a second test should preset the meter, offer it an unusable format, and check that the call returns false and both meter values are unchanged.

@@ -3,7 +3,9 @@
  * cast each one to its concrete wrapper or interface, and then set one property, call one method
  * or read one value. They cover the AVI, custom, DV, LAME and ACM encoders, the network and BDA
  * sources, the resize filter, the sample grabber, the VU meter and the video capture source. A few
- * more return resource strings or join strings. The class holds no state of its own, and the
+ * more return resource strings or join strings. The exceptions to the one-member rule are the
+ * helpers that work out the channel count of the grabbed audio and copy its format to the VU
+ * meter, the AVI encoder or the custom encoder. The class holds no state of its own, and the
  * helpers impose no call order, so the caller decides when to configure, Init, Build or Clear each
  * object. A target of the wrong runtime type makes the cast throw InvalidCastException, and a null
  * target casts cleanly but throws NullReferenceException at the member access.
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Copies the channel count and sample rate of the grabbed audio to the AVI encoder. When
+        /// the grabber holds no usable uncompressed format, this returns false and leaves both
+        /// encoder properties as they were.
+        /// </summary>
+        internal static bool SetAviAudioFormatFromGrabber(object encoder, object grabber)
+        {
+            int channels = GetGrabberChannelCount(grabber);
+            if (channels == 0)
+            {
+                return false;
+            }
+
+            SetAviAudioChannels(encoder, channels);
+            SetAviAudioSampleRate(encoder, GetGrabberSampleRate(grabber));
+            return true;
+        }
+
+        /// <summary>
         /// The codec is identified by a string name. As with the filename, null passes through the
         /// cast.
         /// </summary>
@@ -149,6 +169,23 @@
         internal static void SetCustomAudioChannels(object encoder, int value)
         {
             ((DSCustomEncoder)encoder).AudioChannels = value;
+        }
+
+        /// <summary>
+        /// Copies the channel count of the grabbed audio to the custom encoder, or returns false
+        /// and changes nothing when the grabber holds no usable uncompressed format. The sample
+        /// rate is not copied, because this class sets none on the custom encoder.
+        /// </summary>
+        internal static bool SetCustomAudioChannelsFromGrabber(object encoder, object grabber)
+        {
+            int channels = GetGrabberChannelCount(grabber);
+            if (channels == 0)
+            {
+                return false;
+            }
+
+            SetCustomAudioChannels(encoder, channels);
+            return true;
         }
 
         internal static void SetCustomAudioCodec(object encoder, object value)
@@ -528,9 +565,9 @@
 
         internal static int GetGrabberSampleRate(object grabber)
         {
-            // The audio format values are read back from the grabber as ints. This class copies
-            // nothing between the grabber and the VU meter, so the caller has to pass, for
-            // example, the channel count and bytes per second to the meter setters itself.
+            // The audio format values are read back from the grabber as ints, without any check.
+            // To carry the format over to the VU meter or an encoder, use the FromGrabber helpers,
+            // which first make sure that it describes uncompressed audio.
             return ((DSSampleGrabber)grabber).SampleRate;
         }
 
@@ -549,6 +586,24 @@
             ((VUMeter)meter).BytesPerSecond = value;
         }
 
+        /// <summary>
+        /// Copies the channel count and bytes per second of the grabbed audio to the VU meter.
+        /// When the grabber holds no usable uncompressed format, this returns false and leaves
+        /// both meter properties as they were.
+        /// </summary>
+        internal static bool SetVuMeterFormatFromGrabber(object meter, object grabber)
+        {
+            int channels = GetGrabberChannelCount(grabber);
+            if (channels == 0)
+            {
+                return false;
+            }
+
+            SetVuMeterChannels(meter, channels);
+            SetVuMeterBytesPerSecond(meter, GetGrabberBytesPerSecond(grabber));
+            return true;
+        }
+
         internal static int GetGrabberBitsPerSample(object grabber)
         {
             return ((DSSampleGrabber)grabber).BitsPerSample;
@@ -557,6 +612,41 @@
         internal static int GetGrabberBlockAlign(object grabber)
         {
             return ((DSSampleGrabber)grabber).BlockAlign;
+        }
+
+        /// <summary>
+        /// The channel count is worked out from the grabber's other format values. The result is 0
+        /// when they do not describe uncompressed audio.
+        /// </summary>
+        internal static int GetGrabberChannelCount(object grabber)
+        {
+            return CalculatePcmChannelCount(
+                GetGrabberSampleRate(grabber),
+                GetGrabberBytesPerSecond(grabber),
+                GetGrabberBitsPerSample(grabber),
+                GetGrabberBlockAlign(grabber));
+        }
+
+        internal static int CalculatePcmChannelCount(int sampleRate, int bytesPerSecond, int bitsPerSample, int blockAlign)
+        {
+            // Many compressed formats report zero bits per sample, and a format that is not known
+            // yet may have no values at all.
+            if (sampleRate <= 0 || bitsPerSample <= 0 || blockAlign <= 0)
+            {
+                return 0;
+            }
+
+            // Only uncompressed audio plays exactly one block per sample period. This rules out
+            // formats such as ADPCM, whose blocks hold many samples. The product can exceed int.
+            if ((long)sampleRate * blockAlign != bytesPerSecond)
+            {
+                return 0;
+            }
+
+            // A block holds one sample per channel, and each sample fills whole bytes, so 20 bits
+            // take 3 bytes.
+            int bytesPerSample = (bitsPerSample + 7) / 8;
+            return blockAlign % bytesPerSample == 0 ? blockAlign / bytesPerSample : 0;
         }
 
         internal static void SetBdaDebugMode(object source, bool value)
